The project data service has lookups that fetch a single project group, project, method group or method file, but their declarations say nothing about what happens when no record matches. A caller that needs the record probably gets a null back and fails later, with an error that mentions neither the record nor the keys.

Callers that cannot continue without the record should be able to ask for it on those terms. A miss should then fail at once, with a message giving the kind of record and every key used. Existing lookups, their callers and the current service implementation must keep working unchanged.

Besides QueryProjectPublicRoleData, the service interface declares eight lookups that return one record: a project group by id or by parent and name, a project by id or by group and name, a method group by id or by project, type and path, and a method file by its four keys or by file path and valid flag. None of these declarations says what a miss looks like. The return types are plain data objects, so the implementation probably hands back null, but a caller has to find that out for itself.

That matters because the failure surfaces in the wrong place. Suppose a caller runs QueryProject("p1") and no such project is stored. Under the present lines the result is probably null, and the first member access on it raises a NullReferenceException that does not mention a project or "p1". With a lookup by several keys it is worse, since a wrong type and a wrong groupPath lead to the same anonymous error.

I want a miss to be optional knowledge for some callers and an error for others. A check before creating a project by group and name, for example, may treat "nothing there" as the good outcome. So I leave the Query methods as they are and give each of the eight a Require counterpart that throws KeyNotFoundException. That type lives in System.Collections.Generic, which the file has to import for its lists already, and its name describes the situation exactly.

Where to put them is the main design question. Adding members to the interface is the obvious route, but ProjectXmlService implements IProjectService and would stop compiling until it gained eight methods. Default interface bodies would avoid that, but they need a recent compiler and runtime, and I have no assurance that the solution targets one. Extension methods in a static class beside the interface work with any implementation, and callers holding an IProjectService can use them as if they were members, provided the SzIDataService.Service namespace is imported.

I also considered only writing down in comments that a miss returns null. That would promise something on behalf of an implementation whose behaviour still has to be checked, and it would not improve a single error message. The comments I do put on the lookups therefore only point to the Require form and say what that form does, without claiming how the Query form reports a miss.

The messages share one shape, built in a private helper called Found: the kind of record, then "not found:", then each key by parameter name, or plain id for a record's own id, with its value. RequireProject("p1") on a missing project gives "Project not found: id='p1'". RequireProjectMethodGroupData("p1", "test", "a/b") gives "Method group not found: projectId='p1', type='test', groupPath='a/b'". Quoting string values makes a stray space or an empty key visible, and a null key prints as an empty pair of quotes. The valid flag prints unquoted as True or False, because a file that is present with the other flag value is a plausible reason for a miss.

When the record exists, the Require form returns the very object the Query form returned, with no copying and no second lookup. If the implementation itself throws, say because its storage cannot be read, that exception passes through untouched; I do not want to relabel a storage failure as a missing record. The key part of the message text is put together even on success, which costs a small concatenation and is not worth complicating the helper for.

A test can use a small stub of the interface. For each of the eight forms it should pin that a hit returns the same instance, that a null result raises KeyNotFoundException, and that the message holds every key passed in. The overloads deserve separate cases, since a swapped argument between parentId and name, or groupId and name, would still compile. One further case should confirm that an exception from the stub arrives unchanged. No current caller has to move; switching individual call sites over is a separate decision for each of them.

@@ -16,6 +16,9 @@
         /// Groups nest by parentId, and QueryProjectGroupsCount counts the children of one parent.
         /// </summary>
         List<ProjectGroupData> QueryProjectGroups(string parentId);
+        /// <summary>
+        /// Where the group has to exist, RequireProjectGroup throws on a miss and names the keys.
+        /// </summary>
         ProjectGroupData QueryProjectGroup(string id);
         ProjectGroupData QueryProjectGroup(string parentId, string name);
         void UpdateProjectGroup(ProjectGroupData group);
@@ -29,6 +32,9 @@
         /// QueryProjectPublicRoleData gives one user's public role in one project.
         /// </summary>
         List<ProjectData> QueryProjectsByPublicUser(string groupId, string publicUserId);
+        /// <summary>
+        /// Where the project has to exist, RequireProject throws on a miss and names the keys.
+        /// </summary>
         ProjectData QueryProject(string projectId);
         ProjectData QueryProject(string groupId, string name);
         int QueryProjectsCountByCreator(string creatorId);
@@ -60,6 +66,9 @@
         /// string, and QueryNextProjectMethodGroupDatas takes the same three keys.
         /// </summary>
         List<ProjectMethodGroupData> QueryNextProjectMethodGroupDatas(string projectId, string type, string groupPath);
+        /// <summary>
+        /// Where the method group has to exist, RequireProjectMethodGroupData throws on a miss and names the keys.
+        /// </summary>
         ProjectMethodGroupData QueryProjectMethodGroupData(string methodGroupId);
         ProjectMethodGroupData QueryProjectMethodGroupData(string projectId, string type, string groupPath);
         void UpdateProjectMethodGroupPath(string methodGroupId, string groupPath);
@@ -73,6 +82,9 @@
         ProjectMethodData InsertProjectMethodData(string projectId, string type, string methodGroupId, string fileWithoutExt);
         List<ProjectMethodData> QueryProjectMethodDatas(string projectId, string type, string methodGroupId);
         List<ProjectMethodData> QueryProjectMethodDatas(string projectId, string type);
+        /// <summary>
+        /// Where the method file has to exist, RequireProjectMethodData throws on a miss and names the keys.
+        /// </summary>
         ProjectMethodData QueryProjectMethodData(string projectId, string type, string methodGroupId, string fileNameWithoutExt);
         ProjectMethodData QueryProjectMethodData(string filePath, bool valid);
         void DeleteProjectMethodDatas(bool delete, string dir, List<ProjectMethodData> methods);
@@ -91,4 +103,41 @@
         List<ProjectAuditData> QueryProjectAudits(string projectId);
         #endregion
     }
+
+    /// <summary>
+    /// Single-record lookups for callers that cannot go on without the record. A miss throws
+    /// KeyNotFoundException with the kind of record and the keys that were searched for.
+    /// </summary>
+    public static class ProjectServiceLookups {
+        public static ProjectGroupData RequireProjectGroup(this IProjectService service, string id) {
+            return Found(service.QueryProjectGroup(id), "Project group", "id='" + id + "'");
+        }
+        public static ProjectGroupData RequireProjectGroup(this IProjectService service, string parentId, string name) {
+            return Found(service.QueryProjectGroup(parentId, name), "Project group", "parentId='" + parentId + "', name='" + name + "'");
+        }
+        public static ProjectData RequireProject(this IProjectService service, string projectId) {
+            return Found(service.QueryProject(projectId), "Project", "id='" + projectId + "'");
+        }
+        public static ProjectData RequireProject(this IProjectService service, string groupId, string name) {
+            return Found(service.QueryProject(groupId, name), "Project", "groupId='" + groupId + "', name='" + name + "'");
+        }
+        public static ProjectMethodGroupData RequireProjectMethodGroupData(this IProjectService service, string methodGroupId) {
+            return Found(service.QueryProjectMethodGroupData(methodGroupId), "Method group", "id='" + methodGroupId + "'");
+        }
+        public static ProjectMethodGroupData RequireProjectMethodGroupData(this IProjectService service, string projectId, string type, string groupPath) {
+            return Found(service.QueryProjectMethodGroupData(projectId, type, groupPath), "Method group", "projectId='" + projectId + "', type='" + type + "', groupPath='" + groupPath + "'");
+        }
+        public static ProjectMethodData RequireProjectMethodData(this IProjectService service, string projectId, string type, string methodGroupId, string fileNameWithoutExt) {
+            return Found(service.QueryProjectMethodData(projectId, type, methodGroupId, fileNameWithoutExt), "Method file", "projectId='" + projectId + "', type='" + type + "', methodGroupId='" + methodGroupId + "', fileNameWithoutExt='" + fileNameWithoutExt + "'");
+        }
+        public static ProjectMethodData RequireProjectMethodData(this IProjectService service, string filePath, bool valid) {
+            return Found(service.QueryProjectMethodData(filePath, valid), "Method file", "filePath='" + filePath + "', valid=" + valid);
+        }
+        private static T Found<T>(T data, string kind, string keys) where T : class {
+            if (data == null) {
+                throw new KeyNotFoundException(kind + " not found: " + keys);
+            }
+            return data;
+        }
+    }
 }
